The rule that AccessCaption must be re-announced whenever Caption or AccessKey changes is written out separately in both setters, held together only by a comment. State it in one place so the two cannot drift apart. Bindings must receive the same notifications in the same order.

Caption and AccessKey each store their value, raise PropertyChanged for themselves, and then raise it again for AccessCaption. The comment in the Caption setter gives the reason: AccessCaption has no setter or field of its own, so bindings hear of a change only through that extra call. The same comment has to add that the AccessKey setter does likewise. The rule therefore exists as two copies plus a cross-reference, and someone touching one setter could easily miss the other and leave a stale label on screen.

I want one private method that takes the name of the changed property, announces it, and then announces AccessCaption. Both setters call it, and the explanation sits on that method, so the pointer from one setter to the other is no longer needed. I considered having onPropertyChanged itself check for these two names, but that would put a special case into the general notifier. Turning it into a method that accepts several names would shorten the calls, yet each setter would still have to remember AccessCaption, which is the very thing being repeated.

The order matters for keeping behaviour identical. Setting Caption to "Print" today raises Caption and then AccessCaption; through the shared method it raises Caption and then AccessCaption. Setting AccessKey to "r" gives AccessKey and then AccessCaption both before and after. The field is still assigned before either event, so a handler that reads the property back sees the new value. Neither setter compares with the old value, so assigning "Print" twice still raises both events twice, and assigning null still notifies. I am leaving that alone.

The new method is private and the property signatures stay as they are, so the caller that compares Caption with "Favourites" is unaffected. A test should subscribe to PropertyChanged, set each of the two properties once, and pin the exact sequence of names: the property that was set, then AccessCaption, with nothing else in between or after.

@@ -45,16 +45,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called by the setters of the properties that AccessCaption is computed from. AccessCaption
+        /// has no setter or field of its own, so bindings learn of its change only through the
+        /// second notification here.
+        /// </summary>
+        private void onAccessCaptionSourceChanged(string propertyName)
+        {
+            onPropertyChanged(propertyName);
+            onPropertyChanged(nameof(AccessCaption));
+        }
+
         public string Caption
         {
             get => caption;
             set
             {
                 caption = value;
-                onPropertyChanged(nameof(Caption));
-                // AccessCaption has no setter or field of its own, so bindings learn of its change
-                // only through this extra notification. The AccessKey setter does the same.
-                onPropertyChanged(nameof(AccessCaption));
+                onAccessCaptionSourceChanged(nameof(Caption));
             }
         }
 
@@ -64,8 +72,7 @@
             set
             {
                 accessKey = value;
-                onPropertyChanged(nameof(AccessKey));
-                onPropertyChanged(nameof(AccessCaption));
+                onAccessCaptionSourceChanged(nameof(AccessKey));
             }
         }
 
